When a formula or bar row in a window file asks for a decimals value that cannot be used as written, such as 9, 2.5 or "two", the value is silently altered or ignored. Players should get a warning naming the row, so they can correct the file. Which decimals are shown must not change.

A formula or bar row reads its `decimals` by rounding the number and clamping it to 0 through 6, and anything that is not a number becomes null. None of this is reported. The unit check just above behaves differently: an unknown unit is dropped and a warning names the row. A player who writes 9 and sees six places, or writes a quoted "2" and sees the setting have no effect, gets no hint about why.

I keep the conversion exactly as it is and add only the report. Skipping the row would be too harsh for a display setting, and refusing out-of-range values would change windows that load today. The logic moves into a small helper, `Decimals`, beside `Formula`, which already takes the row number and the warnings list in the same way. That keeps the row code to one call. Comparing the final integer with the number as read covers both rounding and clamping in one test, so a value altered by both still gives a single warning.

With `"decimals": 9`, the present lines give 6 and say nothing; the new ones give 6 and warn that 6 is used. With 2.5, both give 2, since `Math.Round` takes halves to even, but now the player is told. With "two", both give null, and the new lines say that the value was ignored. A missing key or a JSON null stays silent, because leaving the setting out is legitimate. A whole number written as 3.0 equals 3 and also raises nothing.

The layout codec takes only the decoded window, so saved layouts load as before. The HUD window composer also decodes through here and probably passes the warnings on, which is the purpose. Tests should pin the value and the warning count for 9, -1, 2.5 and "two", and check that 0, 6, 3.0, null and an absent key add no warning.

@@ -386,11 +386,7 @@
                     warnings.Add(Loc.F<int, string>("Row {0}: unit \"{1}\" is unknown; the formula's own unit is shown.", number, CustomInstrumentRules.CleanText(unit, 16)));
                     unit = null;
                 }
-                // Rounded, then clamped to 0..6. Math.Round rounds halves to even, so 2.5 gives 2,
-                // 9 gives 6 and -1 gives 0.
-                int? decimals = Number(node, "decimals") is { } shown
-                    ? (int)Math.Clamp(Math.Round(shown), 0, 6)
-                    : null;
+                var decimals = Decimals(node, number, warnings);
 
                 string? maxFormula = null;
                 double? maxValue = null;
@@ -489,6 +485,27 @@
         };
     }
 
+    /// <summary>The decimals a row asks for; a value that is changed or ignored is reported.</summary>
+    private static int? Decimals(JsonObject node, int number, List<string> warnings)
+    {
+        if (Number(node, "decimals") is not { } shown)
+        {
+            if (node["decimals"] is not null)
+            {
+                warnings.Add(Loc.F<int>("Row {0}: \"decimals\" is not a usable number and was ignored.", number));
+            }
+            return null;
+        }
+        // Rounded, then clamped to 0..6. Math.Round rounds halves to even, so 2.5 gives 2,
+        // 9 gives 6 and -1 gives 0.
+        var decimals = (int)Math.Clamp(Math.Round(shown), 0, 6);
+        if (decimals != shown)
+        {
+            warnings.Add(Loc.F<int, int>("Row {0}: \"decimals\" must be a whole number from 0 to 6; {1} is used.", number, decimals));
+        }
+        return decimals;
+    }
+
     private static string? Formula(string? text, int number, List<string> warnings)
     {
         // Whitespace-only text counts as absent; the caller reports the missing formula, and this
